In the event and history tables, suppressed events are hard to tell apart from active ones. The icon column draws the same filled square for every line of an event type, whether it is suppressed or not. Only the wording of the text reveals the difference, so scanning a long list for what still needs attention is slow. Suppressed device events should get a visibly different icon: the same colour, but only an outline. History entries that carry their own suppressed flag should show it the same way. Text lines and active events should look exactly as they do now.

Today the icon for a line comes from getIcon(eventType). The static icons dictionary is keyed by MuxDevice.EventType alone, and every icon is a solid 16 by 16 square. Its colour is SteelBlue for Event and HistoryEvent and getColor for the rest. getDataRow fills the icon column from eventType only. The suppressed field is never consulted there.

The flag already matters in the program. getIdentifier puts it into the id, so a suppressed and an unsuppressed instance of the same bit are separate lines. getEventText passes it to buildEventTextLine. Form1 uses getSuppressed to skip suppressed lines when choosing a row to select. So a list can hold a suppressed alarm and an active alarm next to each other, and both show an identical red square. The user has to read the text to see which one still needs work. That is the gap: the icon column ignores a property the rest of the code treats as essential.

The simplest fix that fits the existing drawing code is to keep the colour and change only the shape. A suppressed line gets a frame in the event colour with a transparent inside. The colour still tells the event type at a glance, and the hollow shape says the line is suppressed.

I considered a different colour for suppressed lines, such as grey. That loses the type information, and getColor is public and used by EventTable for other purposes, so I don't want to touch it. I also considered a second icon overlaid on the first. DataIndexes has one icon column, and a second image would be a wider change than this file should make.

The cache has to learn the new dimension. The icons dictionary becomes keyed by a Tuple of event type and a bool. Tuple compares and hashes its items structurally, so TryGetValue and Add behave just as they did with the enum key. The dictionary is private, so no other file depends on its type. The lock stays around both the lookup and the insert, as now. I build the key outside the lock since it is a local value.

The drawing moves into its own helper that takes the colour and a hollow flag. getIcon is then back to what its name says: pick the colour, look up or build, store. The header and directory bytes stay exactly as they are, including the data size 40 + 16*16*4 + 16*4 = 1128 and the offset 22. The doubled height and the zero mask are also unchanged. Only the pixel loop differs.

The pixel loop becomes two nested loops over y and x. A pixel counts as frame when x or y is below 2 or at least size - 2. For a hollow icon, non-frame pixels are written as 0, which has alpha 0. Frame pixels and every pixel of a filled icon get the colour with forced full alpha, as today.

The mask stays all zero. For a 32-bit icon the alpha channel decides transparency, and the AND mask is probably ignored when alpha is present. So the cleared inside should show the grid background through rather than black. The bitmap rows are stored bottom-up, but the frame is symmetric, so the row order does not matter.

Which flag decides? For a device event it is simply the suppressed field. For a history entry, getEventText already shows what counts: when the type is not the plain HistoryEvent, it builds the event line from historyEntry.getSuppressed(), not from the constructor argument. I mirror that. A history entry shows hollow only when its type is not HistoryEvent and the entry's own flag is set. A plain history event never shows suppressed, because its text never mentions suppression either.

Text lines return false. Their constructor never sets suppressed, so it is false anyway, but the explicit early return keeps the three kinds readable, like hasAcknowledgeAndSuppress. I keep this decision in a private helper rather than a public method. No caller needs it, and getSuppressed keeps its current meaning, which Form1 and EventTable rely on.

Here is a first example. Take a device alarm at event bit 5, suppressed. Today getDataRow stores getIcon(Alarm): a fully red 16 by 16 square, the same object an active alarm gets. With the change it stores the icon for (Alarm, true). That icon has the 112 pixels of the 2-pixel border in red and the 144 inner pixels of the 12 by 12 interior transparent. An active alarm on the same device still gets the solid red square, now cached under (Alarm, false).

A second example is a text line of type Warning from the viewer. Today it gets a solid DarkOrange square. Afterwards the helper returns false for it, so it gets the same solid DarkOrange square. A history entry whose type comes from buildHistoryEventType as HistoryEvent likewise keeps its solid SteelBlue square, whatever its stored flag says.

A cached row also has to pick up the new icon. getDataRow returns the cached row while it belongs to the same table. The suppressed flag is fixed at construction, though, and a change in suppression produces a different line, because the flag is part of the identifier. So a row never needs its icon swapped in place. invalidateRow, which MuxCommunication calls, keeps working as before.

Nothing else in the file has to follow. getColor, getIdentifier, getEventText and the column values other than the icon stay as they are. The comment at the top of the file says icons are solid squares per event type, and the summary on getIcon says the same. I update both, and the summary on the dictionary, so they mention the suppressed variant.

A test should pin down several things. Two lines with the same type and different suppressed flags must get different icon objects. Two suppressed lines of the same type must share one cached object. A non-suppressed line's icon must still be fully opaque in every pixel. For a suppressed line, converting the icon to a bitmap should give an opaque corner pixel, for example at (0,0), and a transparent centre pixel, for example at (8,8). A history entry of type HistoryEvent must stay solid even when its entry reports suppressed. The byte length of the generated stream should stay 22 + 1128 for both variants, so the header still matches the data.

@@ -2,8 +2,9 @@
  * Holds one line for the event and history tables and builds its DataRow. A line is one of three
  * kinds, set by the constructor and the fields it fills: a device event with an event bit and no
  * history entry, a history entry, or a text from the viewer with an unknown device address. The
- * kind decides the identifier, location, text and which actions apply. Icons are small solid
- * squares per event type, built once as in-memory icon data and shared by all lines under a lock.
+ * kind decides the identifier, location, text and which actions apply. Icons are small squares
+ * per event type, solid for active lines and hollow for suppressed ones, built once as in-memory
+ * icon data and shared by all lines under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
     public class EventListData
     {
         /// <summary>
-        /// Shared by all instances; getIcon locks it while reading and adding.
-        /// </summary>
-        private static Dictionary<MuxDevice.EventType, Icon> icons = new Dictionary<MuxDevice.EventType, Icon>();
+        /// Shared by all instances; getIcon locks it while reading and adding. Keyed by event type
+        /// and whether the line is shown as suppressed, since suppressed lines get a hollow square.
+        /// </summary>
+        private static Dictionary<Tuple<MuxDevice.EventType, bool>, Icon> icons =
+            new Dictionary<Tuple<MuxDevice.EventType, bool>, Icon>();
 
         /// <summary>
         /// Stays -1 for text lines, which the text constructor leaves unset.
@@ -134,7 +137,7 @@
                 if (adapter != null)
                     location = adapter.Name + ": " + location;
             }
-            row[(int)EventTable.DataIndexes.icon] = getIcon(eventType);
+            row[(int)EventTable.DataIndexes.icon] = getIcon(eventType, isShownSuppressed());
             row[(int)EventTable.DataIndexes.text] = getEventText();
             row[(int)EventTable.DataIndexes.location] = location;
             row[(int)EventTable.DataIndexes.dateTime] = dateTime;
@@ -158,6 +161,19 @@
             return suppressed;
         }
 
+        /// <summary>
+        /// Whether the icon marks this line as suppressed. Text lines never are. History entries
+        /// use their own flag, and only when their event line is shown, as in getEventText.
+        /// </summary>
+        private bool isShownSuppressed()
+        {
+            if (text != null)
+                return false;
+            if (historyEntry != null)
+                return eventType != MuxDevice.EventType.HistoryEvent && historyEntry.getSuppressed();
+            return suppressed;
+        }
+
         public MuxDevice.EventType getEventType()
         {
             return eventType;
@@ -203,43 +219,64 @@
             }
         }
 
-        /// <summary>A plain square of the event type's color.</summary>
-        private static Icon getIcon(MuxDevice.EventType eventType)
-        {
+        /// <summary>
+        /// A square of the event type's color: filled for active lines, only a frame with a
+        /// transparent inside for suppressed ones.
+        /// </summary>
+        private static Icon getIcon(MuxDevice.EventType eventType, bool suppressed)
+        {
+            Tuple<MuxDevice.EventType, bool> key = Tuple.Create(eventType, suppressed);
             lock (icons)
             {
                 Icon icon;
-                if (!icons.TryGetValue(eventType, out icon))
+                if (!icons.TryGetValue(key, out icon))
                 {
                     // Plain and history events share one colour; other types take getColor, which
                     // gives black for anything unlisted.
                     Color color = eventType == MuxDevice.EventType.HistoryEvent || eventType == MuxDevice.EventType.Event
                                   ? Color.SteelBlue : getColor(eventType);
-                    const int size = 16;
-                    MemoryStream ico = new MemoryStream();
-                    BinaryWriter w = new BinaryWriter(ico);
-                    // Builds a one-image 32-bit icon in memory: icon header and one directory
-                    // entry, then the bitmap header, pixels and mask.
-                    w.Write((short)0); w.Write((short)1); w.Write((short)1);
-                    w.Write((byte)size); w.Write((byte)size); w.Write((short)0); w.Write((short)1); w.Write((short)32);
-                    // Image data size: 40 header bytes + 16*16*4 pixel bytes + 16*4 mask bytes =
-                    // 1128.
-                    w.Write(40 + size * size * 4 + size * 4); w.Write(22);
-                    // The height is written doubled because the icon bitmap counts colour and mask
-                    // rows together.
-                    w.Write(40); w.Write(size); w.Write(size * 2); w.Write((short)1); w.Write((short)32);
-                    w.Write(0); w.Write(size * size * 4 + size * 4); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-                    for (int i = 0; i < size * size; i++)
-                        w.Write(color.ToArgb() | unchecked((int)0xFF000000));
-                    // The mask, 16 rows of 4 bytes, is all zero.
-                    w.Write(new byte[size * 4]);
-                    // Rewound so Icon reads from the start of the data.
-                    ico.Position = 0;
-                    icon = new Icon(ico);
-                    icons.Add(eventType, icon);
+                    icon = buildIcon(color, suppressed);
+                    icons.Add(key, icon);
                 }
                 return icon;
             }
         }
+
+        /// <summary>
+        /// Builds a 16x16 square of the given color; a hollow one keeps only a 2 pixel frame.
+        /// </summary>
+        private static Icon buildIcon(Color color, bool hollow)
+        {
+            const int size = 16;
+            const int frame = 2;
+            MemoryStream ico = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ico);
+            // Builds a one-image 32-bit icon in memory: icon header and one directory
+            // entry, then the bitmap header, pixels and mask.
+            w.Write((short)0); w.Write((short)1); w.Write((short)1);
+            w.Write((byte)size); w.Write((byte)size); w.Write((short)0); w.Write((short)1); w.Write((short)32);
+            // Image data size: 40 header bytes + 16*16*4 pixel bytes + 16*4 mask bytes =
+            // 1128.
+            w.Write(40 + size * size * 4 + size * 4); w.Write(22);
+            // The height is written doubled because the icon bitmap counts colour and mask
+            // rows together.
+            w.Write(40); w.Write(size); w.Write(size * 2); w.Write((short)1); w.Write((short)32);
+            w.Write(0); w.Write(size * size * 4 + size * 4); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
+            int argb = color.ToArgb() | unchecked((int)0xFF000000);
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    bool onFrame = x < frame || y < frame || x >= size - frame || y >= size - frame;
+                    // Inner pixels of a hollow square get alpha 0, so the background shows through.
+                    w.Write(!hollow || onFrame ? argb : 0);
+                }
+            }
+            // The mask, 16 rows of 4 bytes, is all zero.
+            w.Write(new byte[size * 4]);
+            // Rewound so Icon reads from the start of the data.
+            ico.Position = 0;
+            return new Icon(ico);
+        }
     }
 }
